In the special dungeon lobby, the back button looks usable during a tutorial, yet pressing it does nothing, so the game seems stuck. Show the button as disabled while a tutorial runs, and make it usable again when the tutorial ends or the lobby closes.

SelectBackBtn starts by comparing TutorialManager.instance.CurrentTutorial with TutorialID.None and returns at once when they differ. That rule is sound, but nothing tells the player about it. setBackBtn only waits a frame, clears onClick and binds the handler, so the button keeps its normal look and swallows the press. The cause is that the tutorial state is read for the back button only when the press arrives, never when the button is presented.

The button is an NGUI UIButton, so isEnabled gives what I need: the disabled colour and no clicks. A popup or message on each press would need new text and would still invite the press. Reading the state once at binding time is not enough either, because a tutorial can start or finish while the lobby is open. setBackBtn is already a coroutine, so it can go on watching after the binding. I write isEnabled only when the tutorial state flips, tracked by a flag, so that outside tutorials this screen leaves the button's state alone.

The button is reached through _uiController._FinaceObject, so it is probably shared with other screens. A lobby that goes away mid-tutorial must not leave it dead, hence the release in OnDisable, which Unity calls on both deactivation and destruction. The flag test there covers a lobby closed before the first frame has passed, and the null test a button destroyed first during teardown. The check in SelectBackBtn stays, since the method is public and may be reached without the button. One thing still has to be checked on screen: a disabled button no longer catches touches, so whatever lies behind it should not react.

With CurrentTutorial at any value other than None, the button today looks normal and a press returns silently; with the new code isEnabled becomes false after the first frame. With None, the flag stays false, isEnabled is never written, and a press goes past the tutorial check as before. A test should pin down three transitions: None to a running tutorial disables the button, back to None enables it, and disabling the lobby during a tutorial enables it too.

@@ -96,6 +96,9 @@
 	/// </summary>
 	bool[] binitDungeon;
 	
+	UIButton _backBtn;
+	bool _bBackBtnLocked;	//튜토리얼 때문에 돌아가기 버튼을 비활성화한 상태인지
+	
 
 	
 	void Awake()
@@ -118,18 +121,36 @@
 	
 	/// <summary>
 	/// Waits one frame before rebinding the back button, so this handler replaces whatever was
-	/// bound in the same frame.
+	/// bound in the same frame. Then keeps the button disabled for as long as a tutorial runs.
 	/// </summary>
 	IEnumerator setBackBtn()
 	{
 		yield return null;
-		_uiController._FinaceObject.BackBtnObj.GetComponent<UIButton>().onClick.Clear();
-		_uiController._FinaceObject.BackBtnObj.GetComponent<UIButton>().onClick.Add( new EventDelegate(SelectBackBtn) );
+		_backBtn = _uiController._FinaceObject.BackBtnObj.GetComponent<UIButton>();
+		_backBtn.onClick.Clear();
+		_backBtn.onClick.Add( new EventDelegate(SelectBackBtn) );
+		
+		while(true){
+			bool bTutorial = TutorialManager.instance.CurrentTutorial != ServerCommon.Tutorials.TutorialID.None;
+			if(bTutorial != _bBackBtnLocked){
+				_bBackBtnLocked = bTutorial;
+				_backBtn.isEnabled = !bTutorial;
+			}
+			yield return null;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Other screens may use the same button, so it must not stay disabled after this lobby.
+		if(_bBackBtnLocked && _backBtn != null){
+			_backBtn.isEnabled = true;
+		}
 	}
 	
 	public void SelectBackBtn()	//돌아가기 버튼
 	{
-		// The back button does nothing while a tutorial runs.
+		// The button is disabled while a tutorial runs; this check covers any other call.
 		if(TutorialManager.instance.CurrentTutorial != ServerCommon.Tutorials.TutorialID.None){	//튜토리얼 중이라면
 			return;
 		}
